The listener that places the special price beside the item title works with fixed numbers: how many pixels the price's minimum width loses per pass, the width at which shrinking stops, and the margin taken off the starting width. A screen with a dense display or a narrower row cannot adjust any of them, so it may go through many tiny steps or end with a price column that is too narrow. Let whoever sets up the listener choose these three values. Screens that choose nothing must behave exactly as now, and values that would keep shrinking from ever finishing should be refused.

The fitting logic rests on three literals. While the two views sit at different heights and the price view's MinimumWidth is 100 or more, each pass takes 5 off that minimum and returns. When no pass has shrunk the view or set a start width yet, the minimum becomes half the display size less 10 dip. The first two numbers are raw pixels while the margin is density-aware, so the same 100 and 5 mean quite different physical widths on different displays. A caller can hand over the views, the Activity and the Resources, but has no say in any of these numbers.

Two examples show the effect. Suppose the minimum is 520 and the views only line up at 480. Today that takes eight passes of 5; with a step of 20 it takes two. For the start width, take a display whose shorter side is 1080 pixels at a density of 3. The present margin gives 540 less 30, so 510. With a margin of 24 dip the same line gives 540 less 72, so 468, which leaves the title more room before any shrinking is needed.

I make the three numbers settable properties next to the existing ones, since that is how this class already receives its configuration, and an object initializer that names only the current properties keeps compiling. Each property starts from the present literal, so an untouched listener uses 5, 100 and 10 as before. Converting the two pixel values to dip would arguably be tidier, but it would change the result on every screen whose density is not 1, and nobody who leaves the options alone should see that. A caller who wants density-aware values can convert them before assigning.

The stopping width needs careful naming, because it is not a true floor. The comparison happens before the subtraction, so a minimum of exactly 100 is still reduced, to 95, and only then does shrinking stop. I keep that order and call the value ShrinkThreshold, documenting that shrinking continues while the width is at least that much. With a threshold of 300 and a step of 20, a minimum of 310 goes to 290 and stays there. Clamping to the threshold instead would make the default case end at 100 rather than 95, which is a visible difference.

Free choice brings two cases the literals could never produce. A step of 0 would leave the width as it is, keep the condition true and probably request layout passes without end; a negative step would make the view grow instead. The setter therefore rejects anything below 1 with ArgumentOutOfRangeException. The other case is a step larger than the remaining width: a threshold of 10 with a step of 20 would turn 15 into -5. I hold the new minimum at 0 or above, which does nothing under the defaults because 100 less 5 is already positive.

That lower bound is also why the threshold has to be at least 1. With a threshold of 0, a width held at 0 would still satisfy the comparison and the shrinking branch would be taken again and again for as long as the views stay apart. With 1 or more, a width of 0 always ends it. The margin carries no such risk, since it is used only when the start width is set, so I leave it unchecked. Its documentation should say that assigning it after that point has no effect.

Tests should pin the defaults first: unaligned views at 100 go to 95 and then stop, and the start width still uses 10 dip. Next come a larger step with a raised threshold, and the 15 pixel case ending at 0. Finally, 0 and negative values for step and threshold should throw and leave the earlier setting in place, which holds because the check comes before the assignment. The comment that speaks of 5, 100 and 95 also has to be reworded, as those figures become defaults only.

@@ -15,11 +15,47 @@
     public class SpecialPriceTextViewLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private bool ranOnce = false;
+        private int shrinkStep = 5;
+        private int shrinkThreshold = 100;
+        private int startMarginDip = 10;
 
         public TextView ItemTitleTextView { get; set; }
         public TextView SpecialPriceTextView { get; set; }
         public Activity Activity { get; set;}
         public global::Android.Content.Res.Resources Resources { get; set; }
+
+        /// <summary>Pixels taken off the special price view's minimum width per pass, at least 1.</summary>
+        public int ShrinkStep
+        {
+            get { return shrinkStep; }
+            set
+            {
+                //a step of 0 would never bring the shrinking to an end
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                shrinkStep = value;
+            }
+        }
+
+        /// <summary>Shrinking goes on while the minimum width is at least this many pixels, at least 1.</summary>
+        public int ShrinkThreshold
+        {
+            get { return shrinkThreshold; }
+            set
+            {
+                //a width of 0 must always end the shrinking
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                shrinkThreshold = value;
+            }
+        }
+
+        /// <summary>Margin in dip taken off the start width. No effect once the start width is set.</summary>
+        public int StartMarginDip
+        {
+            get { return startMarginDip; }
+            set { startMarginDip = value; }
+        }
 
         public void OnGlobalLayout()
         {
@@ -37,11 +73,11 @@
             SpecialPriceTextView.Gravity = (stPos[1] == itPos[1]) ? GravityFlags.Right : GravityFlags.Left;
 
             //while the views are not at the same level, keep shrinking the special price text view until they fit side by side
-            if (stPos[1] != itPos[1] && SpecialPriceTextView.MinimumWidth >= 100)
+            if (stPos[1] != itPos[1] && SpecialPriceTextView.MinimumWidth >= ShrinkThreshold)
             {
-                // Steps of 5 px continue only while the minimum is 100 or more, so it never drops
-                // below 95.
-                SpecialPriceTextView.SetMinimumWidth(SpecialPriceTextView.MinimumWidth - 5);
+                // Steps continue only while the minimum is ShrinkThreshold or more, so it never drops
+                // below ShrinkThreshold - ShrinkStep (95 px by default), nor below 0.
+                SpecialPriceTextView.SetMinimumWidth(Math.Max(0, SpecialPriceTextView.MinimumWidth - ShrinkStep));
                 ranOnce = true;
                 return;
             }
@@ -50,8 +86,8 @@
             // later passes don't undo the shrinking.
             if(!ranOnce)
             {
-				// start with half the 'default' screen width, less a small margin
-				int x = (displaySize.X / 2) - (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Resources.DisplayMetrics);
+				// start with half the 'default' screen width, less the start margin
+				int x = (displaySize.X / 2) - (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, StartMarginDip, Resources.DisplayMetrics);
 
 				SpecialPriceTextView.SetMinimumWidth(x);
                 ranOnce = true;
